The Name and Description fields in the institute position dialog are built from two nearly identical blocks of hand-written render tree code. Each block covers the grid cell, the cascaded language selector and the localized input, and each carries its own run of literal sequence numbers. The blocks differ only in the label and the bound property. Any change to how a localized field looks or behaves has to be made twice, and the copies can drift apart. The dialog should build such fields from one shared definition. What it renders and what it binds must stay exactly as they are today.

Inside the grid, the dialog renders four MudItem cells. The first holds the language selector and the second is an empty MudHidden spacer. The third and fourth each wrap a CascadingValue of LanguageSelector around a LocalizedStringInput. Those last two are the same twenty-odd lines written twice. Each uses xs 12 and sm 6, cascades `languages` as the value, sets Margin.Dense and Variant.Outlined, passes a label from `localization.GetString<InstituteLanguageModel>`, and wires Value and ValueChanged to one property of `Model`. The only differences are the label key (Dialogs.Name or Dialogs.Description), the property (Model.Name or Model.Description) and the sequence numbers, which run 31 to 43 for one field and 45 to 57 for the other.

The duplication exists because the tree is hand-built with literal sequence numbers, as the class summary requires. A helper method that just writes frames with fixed numbers cannot be called twice in the same parent, because both calls would emit the same numbers. So the code was copied and renumbered each time a field was added. That is also why this is more than a tidy-up. A third localized field would need another block and another numbered range slotted in by hand, and a style change such as a different Variant has to be made in every copy.

Blazor handles this case with regions. `OpenRegion(sequence)` puts a single frame at the given sequence in the parent, and sequence numbers inside the region are scoped to it. A helper can therefore open a region at a number chosen by its caller and use its own literals from 0 upward. The diff treats each region as one unit in the parent and matches the frames inside it by the helper's literals. Every number is still a constant tied to one call site, so the summary's rule still holds. I only need to extend the summary so it explains how the helper stays within that rule.

I considered two other routes. One is to compute the numbers as an offset, such as `sequence + 1`, `sequence + 2` and so on. That breaks the literal-constant rule the summary sets, and it invites collisions whenever the spacing between callers is too small. The other is to move the field into its own child component. That needs a new file and adds a component boundary between the dialog and the input, which changes when the input re-renders and how the cascade reaches it. A region inside this file avoids both problems.

The helper takes the builder, the outer sequence, the label, the current value and an `Action<LocalizedString>` for the setter. It emits the whole MudItem cell: xs 12, sm 6, the CascadingValue with `languages`, and the LocalizedStringInput with Margin.Dense, Variant.Outlined, the label, the value and a ValueChanged built with `EventCallback.Factory.Create<LocalizedString>(this, valueChanged)`. Passing `this` as the receiver keeps the current behaviour, where a change in the input triggers a re-render of the dialog. The setter comes in as an Action, so the file needs `using System;`. The label type is probably string, since the same `GetString` result is already used as HeaderText and as button content.

The two call sites take the region sequences 31 and 45, the numbers the removed MudItem frames used, so the parent's numbering around the other cells stays as it is. The comment saying that the inputs bind straight to `Model`, so edits land in the caller's object before Save is pressed, now covers both fields and moves to the call sites. The comment about the cascade being by type moves into the helper, where the CascadingValue now lives.

Take the Name field as an example. Today the grid fragment emits a MudItem at 31 with attributes at 32, 33 and 34. Inside that, it emits a CascadingValue at 35 with Value at 36 and ChildContent at 37, and a LocalizedStringInput at 38 with Label 39, Margin 40, Variant 41, Value 42 and ValueChanged 43. With the helper, the grid fragment emits a region at 31. Inside it are the MudItem at 0 with attributes 1 to 3, the CascadingValue at 4 with 5 and 6, and the input at 7 with attributes 8 to 12. The Description field works the same way under a region at 45. The components, the attribute names and the attribute values match the present output in both cases.

One difference matters. Today the label and `Model.Name` are read inside the innermost fragment. With the helper they are read when the grid fragment calls it. Both reads happen during the same render of the dialog, and the value cannot change between them. When the user types, ValueChanged sets the property and then re-renders the dialog through the `this` receiver. The next grid render reads the new value and passes it down. The input therefore sees the same value sequence as before.

`languages` is null on the first render, because the reference capture assigns it only after the selector has rendered. That stays true, because the helper reads the field at render time just as the inline code does. The class comments about the cascade passing null until the capture happens therefore remain correct.

Nothing else in the file depends on the old block. The selector cell, the spacer cell, the title, the PageLoad binding and the action buttons keep their numbers and their code. The buttons are also somewhat alike, but they differ in Color and in the kind of handler, so I leave them as they are and keep this change to the localized fields. OnInitialized, Confirm, Create and Edit are unaffected, and both ways callers open the dialog work as before: with no parameters in create mode, and with a Model parameter in edit mode.

A component test should check the following. The dialog renders exactly two LocalizedStringInput components, labelled with the Name and Description strings. Changing the first input updates `Model.Name` and leaves `Model.Description` alone, and changing the second does the reverse. After the second render, both inputs receive the same LanguageSelector instance through the cascade. Re-rendering after a value change must not replace the input components, because a replacement would show that the region numbering is unstable.

The change adds the `System` import, a longer class summary, the two helper calls in place of the inline blocks, and the helper itself, placed after BuildRenderTree in the rendering region.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -26,7 +27,8 @@
 /// <summary>
 /// Create-or-edit dialog for an institute position. The render tree is written by hand, and the
 /// sequence numbers are literal constants. The diff matches them to source positions across
-/// renders, so keep each one fixed to its call.
+/// renders, so keep each one fixed to its call. Markup that repeats is built by a helper that
+/// opens its own region, so the numbers inside it restart for each call and stay literal too.
 /// </summary>
 public class InstitutePositionDialog : ComponentBase
 {
@@ -127,55 +129,14 @@
                         }));
                         gridBuilder.CloseComponent();
 
-                        gridBuilder.OpenComponent<MudItem>(31);
-                        gridBuilder.AddAttribute(32, "xs", 12);
-                        gridBuilder.AddAttribute(33, "sm", 6);
-                        gridBuilder.AddAttribute(34, "ChildContent", (RenderFragment)(itemBuilder =>
-                        {
-                              // Cascaded by type, so LocalizedStringInput can find the selector
-                              // without an explicit parameter.
-                              itemBuilder.OpenComponent<CascadingValue<LanguageSelector>>(35);
-                              itemBuilder.AddAttribute(36, "Value", languages);
-                              itemBuilder.AddAttribute(37, "ChildContent", (RenderFragment)(inputBuilder =>
-                              {
-                                    inputBuilder.OpenComponent<LocalizedStringInput>(38);
-                                    inputBuilder.AddAttribute(39, "Label",
-                                          localization.GetString<InstituteLanguageModel>(x => x.Dialogs.Name));
-                                    inputBuilder.AddAttribute(40, "Margin", Margin.Dense);
-                                    inputBuilder.AddAttribute(41, "Variant", Variant.Outlined);
-                                    // Binds straight to Model. Edits therefore land in the object
-                                    // the caller passed in, before Save is pressed.
-                                    inputBuilder.AddAttribute(42, "Value", Model.Name);
-                                    inputBuilder.AddAttribute(43, "ValueChanged",
-                                          EventCallback.Factory.Create<LocalizedString>(this, value => Model.Name = value));
-                                    inputBuilder.CloseComponent();
-                              }));
-                              itemBuilder.CloseComponent();
-                        }));
-                        gridBuilder.CloseComponent();
-
-                        gridBuilder.OpenComponent<MudItem>(45);
-                        gridBuilder.AddAttribute(46, "xs", 12);
-                        gridBuilder.AddAttribute(47, "sm", 6);
-                        gridBuilder.AddAttribute(48, "ChildContent", (RenderFragment)(itemBuilder =>
-                        {
-                              itemBuilder.OpenComponent<CascadingValue<LanguageSelector>>(49);
-                              itemBuilder.AddAttribute(50, "Value", languages);
-                              itemBuilder.AddAttribute(51, "ChildContent", (RenderFragment)(inputBuilder =>
-                              {
-                                    inputBuilder.OpenComponent<LocalizedStringInput>(52);
-                                    inputBuilder.AddAttribute(53, "Label",
-                                          localization.GetString<InstituteLanguageModel>(x => x.Dialogs.Description));
-                                    inputBuilder.AddAttribute(54, "Margin", Margin.Dense);
-                                    inputBuilder.AddAttribute(55, "Variant", Variant.Outlined);
-                                    inputBuilder.AddAttribute(56, "Value", Model.Description);
-                                    inputBuilder.AddAttribute(57, "ValueChanged",
-                                          EventCallback.Factory.Create<LocalizedString>(this, value => Model.Description = value));
-                                    inputBuilder.CloseComponent();
-                              }));
-                              itemBuilder.CloseComponent();
-                        }));
-                        gridBuilder.CloseComponent();
+                        // Both inputs bind straight to Model. Edits therefore land in the object
+                        // the caller passed in, before Save is pressed.
+                        BuildLocalizedInputItem(gridBuilder, 31,
+                              localization.GetString<InstituteLanguageModel>(x => x.Dialogs.Name),
+                              Model.Name, value => Model.Name = value);
+                        BuildLocalizedInputItem(gridBuilder, 45,
+                              localization.GetString<InstituteLanguageModel>(x => x.Dialogs.Description),
+                              Model.Description, value => Model.Description = value);
                   }));
                   contentBuilder.CloseComponent();
             }));
@@ -201,6 +162,40 @@
             builder.CloseComponent();
       }
 
+      /// <summary>
+      /// Renders one half-row grid cell that holds a localized input. The content sits in its own
+      /// region opened at the caller's sequence, so the literal numbers below restart for each call.
+      /// </summary>
+      private void BuildLocalizedInputItem(RenderTreeBuilder builder, int sequence, string label,
+            LocalizedString value, Action<LocalizedString> valueChanged)
+      {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudItem>(0);
+            builder.AddAttribute(1, "xs", 12);
+            builder.AddAttribute(2, "sm", 6);
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(itemBuilder =>
+            {
+                  // Cascaded by type, so LocalizedStringInput can find the selector without an
+                  // explicit parameter.
+                  itemBuilder.OpenComponent<CascadingValue<LanguageSelector>>(4);
+                  itemBuilder.AddAttribute(5, "Value", languages);
+                  itemBuilder.AddAttribute(6, "ChildContent", (RenderFragment)(inputBuilder =>
+                  {
+                        inputBuilder.OpenComponent<LocalizedStringInput>(7);
+                        inputBuilder.AddAttribute(8, "Label", label);
+                        inputBuilder.AddAttribute(9, "Margin", Margin.Dense);
+                        inputBuilder.AddAttribute(10, "Variant", Variant.Outlined);
+                        inputBuilder.AddAttribute(11, "Value", value);
+                        inputBuilder.AddAttribute(12, "ValueChanged",
+                              EventCallback.Factory.Create<LocalizedString>(this, valueChanged));
+                        inputBuilder.CloseComponent();
+                  }));
+                  itemBuilder.CloseComponent();
+            }));
+            builder.CloseComponent();
+            builder.CloseRegion();
+      }
+
       #endregion
 
       #region Methods
